The six CVarInfo methods (name, value, kind, type, type info and proxy) do not fail consistently when TheInstance holds the wrong thing. A value that is not a wrapped native object raises UnknownErrorException. A wrapped object of another class escapes as an InvalidCastException, and a wrapped null as a NullReferenceException. All three should raise UnknownErrorException. For the two wrapped cases the message should also say what was found, and for an unwrapped value the text should stay as it is. The rule should live in one place instead of six copies, and results for a real CVarInfo must not change.

Every one of the six methods that read from the native object opens the same way. It looks up TheInstance, asks whether the result is a NativeTypedExpression, and if so unwraps it, casts it to VBSLD.CVarInfo and calls one member. If the result is not a NativeTypedExpression, it throws UnknownErrorException with "Calling a method to a invalid type". Only the member called and the way its result is wrapped differ between ReadVarName, ReadValue, ReadVarKind, ReadTypeInfo, ReadProxy and GetVarType2.

The weakness is that this check covers only half of what the message claims. NativeTypedExpression says that some .NET object is wrapped; it does not say which class that object has. The second half of the question is left to the cast, and a failing cast raises InvalidCastException straight from the runtime. So the same mistake by a script author, calling a CVarInfo method on something that is not a CVarInfo, surfaces as two unrelated exception types depending on how the wrong value happens to be represented.

There is a third outcome as well. Casting a null reference succeeds, so a NativeTypedExpression whose native instance is null passes both the test and the cast, and the failure only comes when the member is invoked, as a NullReferenceException. That one is the least helpful of the three, since nothing in it points back at TheInstance or at the type that was expected.

This matters because UnknownErrorException belongs to the evaluator's own exceptions namespace, while the other two do not. Code that runs scripts and wants to report a failed call probably handles the evaluator's exceptions as a group, and it would miss the runtime ones. I still have to check which handlers exist around evaluation, but whatever they are, one kind of mistake should reach them as one kind of exception.

Take a concrete wrong value. Suppose TheInstance is bound to a NativeTypedExpression wrapping a System.Collections.ArrayList, and the name is read. Today the wrapper test is true, the cast to VBSLD.CVarInfo fails, and an InvalidCastException comes out of ReadVarName. With the new code the same call throws UnknownErrorException, and its text is "Calling a method to a invalid type: System.Collections.ArrayList".

Now take a correct one: TheInstance wraps a CVarInfo whose KGetName gives "count". Today ReadVarName hands "count" to ImportUtils.wrapString and returns the result. Afterwards RequireVarInfo returns that same native object, KGetName is called on it once, and "count" goes through the same wrapString call. For an unwrapped value such as an IntegerAtom holding 5, both versions throw UnknownErrorException with the bare message, with nothing appended.

I could fix this where it occurs by adding a second type test to each of the six bodies. That would work, but it would enlarge six copies of a rule that has already shown why copies are a poor home for it: the gap is in all of them precisely because the pattern was repeated. Moving the whole decision into a single method, RequireVarInfo, leaves each reader with just the part that is specific to it, namely which member it calls and how it wraps what comes back.

Another route is to keep the cast and catch InvalidCastException around it. I don't like that, because a try block wide enough to hold the member call would also swallow a cast failure raised inside the native member itself, which is a different fault and should stay visible. Testing the type before casting keeps the check strictly about TheInstance. For a non-null object the test and the cast agree, so no value that works today is turned away.

Rejecting a bad argument earlier, when the object is constructed, is also tempting. But that alters which calls the constructor accepts, and scripts may depend on getting an object first and failing only later. I know that startup defines VarInfoConstructor under VbsldCvarinfo through DefineVarInfo and then forces all solutions; leaving construction alone keeps that path out of the change altogether.

The message needs a little care. An InvalidCastException usually names the types involved, so replacing it with the bare text would lose information that someone debugging a script currently has. I therefore append the full type name of the object found, or the word null when there is none, after a colon. The existing wording stays as the prefix, and the unwrapped case keeps its exact text, so anything matching on that string still matches.

RequireVarInfo lives in VariableInfoClosure, next to the first method that needs it, and is static because it depends only on the environment passed in. The readers in VarInfoClosure2 call it by class name. I make it internal rather than public: it is a detail shared between two closure classes, not something other parts of the program should build on. A separate holder class for a single method would add a name without making anything clearer.

The public surface of the readers stays put. Each keeps its name, its Environment and Globals parameters and its Flowable return type, and the thin wrappers such as GetVarNameWrapper go on calling them. The conversions also stay: variable kind and proxy are cast to long and held in an IntegerAtom, the value and the name become wrapped strings, and the variable type and type info are wrapped as .NET objects. The comments explaining the long casts and the string value remain beside the returns they describe.

The comment above the lookup in GetVarType2 says that a native instance which is not a CVarInfo fails the cast. That stops being true, so it has to go, and the summary on RequireVarInfo states the new rule in its place. The file header describes how a closure runs its Read method and what happens on an argument mismatch; it should also say where the instance check sits, because the two failures are easy to confuse. A wrong number of arguments is not touched by any of this.

A test should pin down each of the six methods against four bindings of TheInstance: a real CVarInfo, a wrapped object of some other class, a wrapped null and a value that is not wrapped at all. The first must return what it returns now. The other three must all raise UnknownErrorException, with the type name in the text for the second, null for the third and the bare message for the fourth. Running the table over all six is worthwhile, since a reader that bypasses the shared check would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * defines six methods, each an instance of one of two closure classes with a fixed closureid. When
  * called, a closure checks that it got no arguments, runs its Read method against the native
  * object and wraps the result as a string, integer or wrapped .NET object. A mismatch falls back
- * to the same symbol-or-empty-stream rules in each apply.
+ * to the same symbol-or-empty-stream rules in each apply. The Read methods all obtain the native
+ * object from VariableInfoClosure.RequireVarInfo, which throws UnknownErrorException when
+ * TheInstance does not hold a CVarInfo.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -30,19 +32,36 @@
 		{
 			return env.lookupVariable(SymbolNames.WrapVbsldCelemdesc).apply(GetVarType2(env,globals).crossCons((Flowable)Compound.nil), null, globals);;
 		}
+		/// <summary>
+		/// Returns the CVarInfo held by TheInstance, for the Read methods of both closure classes.
+		/// Throws UnknownErrorException when TheInstance is not a NativeTypedExpression, and also
+		/// when the wrapped native object is null or of another class; in those two cases the
+		/// message ends with what was found.
+		/// </summary>
+		internal static VBSLD.CVarInfo RequireVarInfo(Environment env)
+		{
+			Flowable result = env.lookupVariable(SymbolNames.TheInstance);
+			if (!(result is NativeTypedExpression))
+			{
+				throw new UnknownErrorException("Calling a method to a invalid type");
+			}
+			object instance = ((NativeTypedExpression)result).getNativeInstance();
+			// The type is tested before the cast so that a wrong object is reported as an evaluator
+			// error and not as an InvalidCastException; a null instance fails the test as well.
+			if (!(instance is VBSLD.CVarInfo))
+			{
+				string found = "null";
+				if (instance != null)
+				{
+					found = instance.GetType().FullName;
+				}
+				throw new UnknownErrorException("Calling a method to a invalid type: " + found);
+			}
+			return (VBSLD.CVarInfo)instance;
+		}
 		public Flowable GetVarType2(Environment env, Globals globals)
 		{
-		// A non-NativeTypedExpression in TheInstance throws UnknownErrorException; a native
-		// instance that is not a CVarInfo fails the cast.
-		Flowable result = env.lookupVariable(SymbolNames.TheInstance);
-		if (result is NativeTypedExpression)
-		{
-			return ImportUtils.wrapNetObject(((VBSLD.CVarInfo)((NativeTypedExpression)result).getNativeInstance()).GetVarType());
-		}
-		else
-		{
-			throw new UnknownErrorException("Calling a method to a invalid type");
-		}
+			return ImportUtils.wrapNetObject(RequireVarInfo(env).GetVarType());
 		}
 		public Flowable GetVarNameWrapper(Environment env, Globals globals)
 		{
@@ -50,15 +69,7 @@
 		}
 		public Flowable ReadVarName(Environment env, Globals globals)
 		{
-		Flowable result = env.lookupVariable(SymbolNames.TheInstance);
-		if (result is NativeTypedExpression)
-		{
-			return ImportUtils.wrapString(((VBSLD.CVarInfo)((NativeTypedExpression)result).getNativeInstance()).KGetName());
-		}
-		else
-		{
-			throw new UnknownErrorException("Calling a method to a invalid type");
-		}
+			return ImportUtils.wrapString(RequireVarInfo(env).KGetName());
 		}
 		public int closureid = 0;
 		public VariableInfoClosure(int cid,Environment env, Globals globals): base(env){closureid = cid;}
@@ -128,16 +139,8 @@
 		}
 		public Flowable ReadVarKind(Environment env, Globals globals)
 		{
-		Flowable result = env.lookupVariable(SymbolNames.TheInstance);
-		if (result is NativeTypedExpression)
-		{
 			// The native variable kind is cast to long so it can be held by IntegerAtom.
-			return new IntegerAtom((long)(((VBSLD.CVarInfo)((NativeTypedExpression)result).getNativeInstance()).GetVarKind()));
-		}
-		else
-		{
-			throw new UnknownErrorException("Calling a method to a invalid type");
-		}
+			return new IntegerAtom((long)(VariableInfoClosure.RequireVarInfo(env).GetVarKind()));
 		}
 		public Flowable ApplyTypeInfoCall(Environment env, Globals globals)
 		{
@@ -146,15 +149,7 @@
 		}
 		public Flowable ReadTypeInfo(Environment env, Globals globals)
 		{
-		Flowable result = env.lookupVariable(SymbolNames.TheInstance);
-		if (result is NativeTypedExpression)
-		{
-			return ImportUtils.wrapNetObject(((VBSLD.CVarInfo)((NativeTypedExpression)result).getNativeInstance()).GetTypeInfo());
-		}
-		else
-		{
-			throw new UnknownErrorException("Calling a method to a invalid type");
-		}
+			return ImportUtils.wrapNetObject(VariableInfoClosure.RequireVarInfo(env).GetTypeInfo());
 		}
 		public Flowable GetValueWrapper(Environment env, Globals globals)
 		{
@@ -162,16 +157,8 @@
 		}
 		public Flowable ReadValue(Environment env, Globals globals)
 		{
-		Flowable result = env.lookupVariable(SymbolNames.TheInstance);
-		if (result is NativeTypedExpression)
-		{
 			// The native value is handed back as a wrapped string, not as a typed value.
-			return ImportUtils.wrapString(((VBSLD.CVarInfo)((NativeTypedExpression)result).getNativeInstance()).KGetValue());
-		}
-		else
-		{
-			throw new UnknownErrorException("Calling a method to a invalid type");
-		}
+			return ImportUtils.wrapString(VariableInfoClosure.RequireVarInfo(env).KGetValue());
 		}
 		public Flowable GetProxyWrapper(Environment env, Globals globals)
 		{
@@ -179,16 +166,8 @@
 		}
 		public Flowable ReadProxy(Environment env, Globals globals)
 		{
-		Flowable result = env.lookupVariable(SymbolNames.TheInstance);
-		if (result is NativeTypedExpression)
-		{
 			// The native proxy result is cast to long and returned as an IntegerAtom.
-			return new IntegerAtom((long)(((VBSLD.CVarInfo)((NativeTypedExpression)result).getNativeInstance())._GetProxy()));
-		}
-		else
-		{
-			throw new UnknownErrorException("Calling a method to a invalid type");
-		}
+			return new IntegerAtom((long)(VariableInfoClosure.RequireVarInfo(env)._GetProxy()));
 		}
 		public int closureid = 0;
 		public VarInfoClosure2(int cid,Environment env, Globals globals): base(env){closureid = cid;}
